When the single "Setup" row is missing from the configuration table, changes made through ConfigurationController are silently lost. Saving a configuration returns false and stores nothing, and a row with starting values then takes the place of what the user chose. Marking the wizard as run has the same gap: no row takes the flag, so the wizard still counts as not run. Both operations should take effect even when the row does not exist yet, with the saved values in the database and in the cached configuration afterwards. Behaviour with an existing row should stay the same.

The loading path and the writing paths disagree about what a missing "Setup" row means. GetFromDatabase treats it as normal: it calls CreateInitialConfiguration, looks the row up again, and throws only if the second lookup also fails. UpdateConfiguration treats it as a dead end and returns false from its else branch. MarkWizardAsRun does not consider it at all and simply runs its SQL. The row is the only place these settings live, so a write that cannot find it has nowhere to go.

What makes this worse than a plain refusal is the finally block in UpdateConfiguration. It calls RefreshCache whatever happened before, and its own comment says that if the row was absent, this reload creates it with defaults. So the save is dropped, and a moment later a row does appear, filled with starting values. The caller gets false, but the table and the cache now look perfectly healthy. They just do not hold what was passed in.

Take a Configuration with RefreshInterval 30 and UseToolbox true, saved while the row is absent. Under the present lines GetByKey returns false, none of the assignments run, and the method returns false. The reload then creates the row, and the summary of CreateInitialConfiguration gives the refresh interval it starts with: 10. The next reader of the cached configuration sees 10 rather than 30, and the toolbox choice is gone. A second attempt at the same save would find the row and go through, which makes the first failure rather puzzling.

With the new lines, the same save first makes sure the row exists. It is created with interval 10 and read again, then U_BOY_REF becomes 30 and U_BOY_TOOL becomes true along with every other column the method writes, and the method returns whatever Update returns. If that is true, the reload in finally picks up 30. The starting values exist only for the short time between creation and Update, and the "manager" placed in U_BOY_AUU is likewise replaced by AutomaticUpdateUsers.

The wizard flag fails more quietly. MarkWizardAsRun issues an UPDATE restricted to Code = 'Setup'. With no such row the statement matches nothing, which is not an error in SQL, and the method discards any count it might get back. Its comment says it then reloads, and that reload creates a row in which nobody has set U_BOY_WHBR to 'Y'. The comparison with "Y" on loading therefore gives false, and the wizard probably presents itself again. If the row is created before the statement runs, the UPDATE has one row to match and the flag holds.

The fix I prefer is to give all three places the same rule: position the table object on the row, creating it if necessary. The logic already exists at the top of GetFromDatabase, including the translated message for the case where creation does not help. I move it into a private method, LoadOrCreateRecord, that takes the B1UserTable and leaves it on the row. Loading then behaves as it does now, because it performs the same lookup, creation, second lookup and throw in the same order.

A simpler idea is to call RefreshCache at the start of each write, since that creates the row as a side effect. I do not want that. It builds a whole Configuration and reapplies the module flags from a row that is about to change, so module state would pass through the starting values before reaching the saved ones. It would also load through a different table object, and UpdateConfiguration would still need its own GetByKey and some answer for when that fails.

Another option is to leave UpdateConfiguration returning false and expect callers to try again. That pushes the knowledge of a missing row onto code that receives only a bool and cannot tell it apart from an Update that failed. The class already knows how to create the row, so it should do so. The visible difference is that a save against a missing row now reports the result of Update, where it always reported false before. False therefore keeps one meaning, namely that the write itself did not succeed.

The exception behaviour needs a careful look, because LoadOrCreateRecord can throw where the old branch returned false. If the row can be neither found nor created, the present code already ends in an exception: the reload in finally goes through GetFromDatabase, which throws the same translated message. So a caller of UpdateConfiguration in that state gets an exception today and still gets one. The reload will try the creation a second time before it throws, which is harmless in a state that is broken anyway.

There is a middle case where creation works but Update returns false. The method then returns false, the row keeps its starting values, and the reload caches them. That is the same end state as today's missing-row save, so nothing gets worse. Two clients creating the row at nearly the same time should also be tolerable, because the second lookup accepts a row no matter who added it. How Add reacts to a duplicate key still has to be checked, but loading runs the same sequence already.

U_BOY_WHBR deserves an explicit remark. UpdateConfiguration deliberately leaves it alone so that the wizard flag survives saves. When the row has just been created there is no earlier flag to preserve, so it starts unset, and MarkWizardAsRun remains the only way these two methods set it. I keep that division and make the summary say that survival concerns an existing row, instead of slipping a wizard write into a method that promises not to do one.

In MarkWizardAsRun I keep the direct SQL. The statement is fine once there is a row to hit, and rewriting it through the user table object would change how the flag is stored for no benefit here. The method only needs a table object long enough to ensure the row, followed by GC.Collect, which this class already calls after it has used one. With the row present, the only extra work is creating the table object, one lookup and the GC.Collect call.

Several comments stop being true and have to follow. The opening description limits creation to load time. The summary of UpdateConfiguration promises false for an absent row, and the remark in finally explains that the reload creates the defaults. The summary of CreateInitialConfiguration names GetFromDatabase as the caller that reads the row again. The other readers, such as AutomaticUpdateController and MigrationController, go through GetConfiguration, whose signature and caching are not involved, so they need no change.

Tests probably need a company database or a substitute for the user table. The first should delete the row, save a configuration with interval 30 and the toolbox on, and expect true, a stored 30, and the same values from GetConfiguration. The second should delete the row, call MarkWizardAsRun, and expect U_BOY_WHBR to be "Y". A third should save over an existing row whose wizard flag is "Y" and confirm that the flag is still there, since that promise is the easiest one to break by accident.

@@ -4,8 +4,8 @@
  * the row only on first use. UpdateConfiguration, UpdateVersionData and MarkWizardAsRun reload
  * that cache after writing, so later readers see the stored values. Each load also sets the
  * Activated flags on Module.SubModules from the row, so module state is global state that is
- * refreshed along with the cache. If the row is missing at load time, it is created with starting
- * values and read again.
+ * refreshed along with the cache. If the row is missing when settings are loaded, saved or the
+ * wizard is marked as run, it is created with starting values and read again first.
  */
 namespace Config.Controller
 {
@@ -53,17 +53,7 @@
 
             try
             {
-                // If the row is missing, it is created with defaults and read again; if it still
-                // cannot be found, an exception is thrown instead of returning a partial
-                // Configuration.
-                if (!ut.GetByKey(DefaultConfigRecordCode))
-                {
-                    CreateInitialConfiguration(Addon.AddonData, ut);
-                    if (!ut.GetByKey(DefaultConfigRecordCode))
-                    {
-                        throw new Exception(Translation.CouldNotFindTheDefaultConfigurationRecordPleaseRestartTheAddOnToGetItGenerated);
-                    }
-                }
+                LoadOrCreateRecord(ut);
 
                 // Runs before the result is built, so the module flags match the row being
                 // returned.
@@ -140,8 +130,8 @@
 
         /// <summary>
         /// Writes every field of the given Configuration into the existing row and returns the
-        /// result of Update. Returns false without writing when the row is absent. U_BOY_WHBR is
-        /// not written here, so the wizard flag survives saves.
+        /// result of Update. A missing row is created first and then receives the same values.
+        /// U_BOY_WHBR is not written here, so the wizard flag of an existing row survives saves.
         /// </summary>
         public static bool UpdateConfiguration(Configuration configuration)
         {
@@ -149,62 +139,74 @@
 
             try
             {
-                if (ut.GetByKey(DefaultConfigRecordCode))
-                {
-                    ut["U_BOY_DEF"].ValueAsBool = configuration.UseDefaultData;
-                    ut["U_BOY_FB"].ValueAsBool = configuration.UseFunctionButtons;
-                    ut["U_BOY_IPT"].ValueAsBool = configuration.UseItemPlacementTool;
-                    ut["U_BOY_MAN"].ValueAsBool = configuration.UseMandatoryFields;
-                    ut["U_BOY_TOOL"].ValueAsBool = configuration.UseToolbox;
-                    ut["U_BOY_VEK"].ValueAsBool = configuration.UseExchangeRates;
-                    ut["U_BOY_ACCT"].ValueAsBool = configuration.UseAccountBalance;
-                    ut["U_BOY_ABON"].ValueAsBool = configuration.UseRecurringInvoice;
-                    ut["U_BOY_BANK"].ValueAsBool = configuration.UseBankIn;
-                    ut["U_BOY_UBA"].ValueAsBool = configuration.UseBankOut;
-                    ut["U_BOY_LETT"].ValueAsBool = configuration.UseLettermerge;
-                    ut["U_BOY_TEMP"].ValueAsBool = configuration.UseTemplateSystem;
-                    ut["U_BOY_PLIE"].ValueAsBool = configuration.UsePldExtensions;
-                    ut["U_BOY_QC"].ValueAsBool = configuration.UseQuickCreate;
-                    ut["U_BOY_KRAK"].ValueAsBool = configuration.UseKrakIntegration;
-                    ut["U_BOY_BVAL"].ValueAsBool = configuration.UseB1ValidationSystem;
-                    ut["U_BOY_TABCTRL"].ValueAsBool = configuration.UseTabControl;
-                    ut["U_BOY_AAEM"].ValueAsBool = configuration.UseAddAndEditMenus;
-                    ut["U_BOY_B1SE"].ValueAsBool = configuration.UseB1Search;
-                    ut["U_BOY_B1PRINT"].ValueAsBool = configuration.UseB1PrintAndDelivery;
-                    ut["U_BOY_B1DM"].ValueAsBool = configuration.UseB1DocumentManager;
-                    ut["U_BOY_MDM"].ValueAsBool = configuration.UseMasterDataManager;
-                    ut["U_BOY_B1BUDGET"].ValueAsBool = configuration.UseB1Budget;
-                    ut["U_BOY_REF"].ValueAsInteger = configuration.RefreshInterval;
-                    ut["U_BOY_B1UPVER"].ValueAsString = configuration.Version;
-                    ut["U_BOY_ADVDEV"].ValueAsBool = configuration.UseAdvancedDevelopment;
-                    ut["U_BOY_READONLY"].ValueAsBool = configuration.UseMakeItemsReadOnly;
-                    ut["U_BOY_AUU"].ValueAsString = configuration.AutomaticUpdateUsers;
-                    ut["U_BOY_B1CHIMP"].ValueAsBool = configuration.UseB1MailChimp;
-                    ut["U_BOY_B1TT"].ValueAsBool = configuration.UseB1TimeTask;
-                    // The enum is stored as its integer in text form; a setting with value 2
-                    // becomes "2", which the loader reads back with ValueAsInteger.
-                    ut["U_BOY_AUUS"].ValueAsString = Convert.ToString((int)configuration.AutomaticUpdateUserSettings);
-
-                    return ut.Update();
-                }
-                else
-                {
-                    return false;
-                }
+                LoadOrCreateRecord(ut);
+
+                ut["U_BOY_DEF"].ValueAsBool = configuration.UseDefaultData;
+                ut["U_BOY_FB"].ValueAsBool = configuration.UseFunctionButtons;
+                ut["U_BOY_IPT"].ValueAsBool = configuration.UseItemPlacementTool;
+                ut["U_BOY_MAN"].ValueAsBool = configuration.UseMandatoryFields;
+                ut["U_BOY_TOOL"].ValueAsBool = configuration.UseToolbox;
+                ut["U_BOY_VEK"].ValueAsBool = configuration.UseExchangeRates;
+                ut["U_BOY_ACCT"].ValueAsBool = configuration.UseAccountBalance;
+                ut["U_BOY_ABON"].ValueAsBool = configuration.UseRecurringInvoice;
+                ut["U_BOY_BANK"].ValueAsBool = configuration.UseBankIn;
+                ut["U_BOY_UBA"].ValueAsBool = configuration.UseBankOut;
+                ut["U_BOY_LETT"].ValueAsBool = configuration.UseLettermerge;
+                ut["U_BOY_TEMP"].ValueAsBool = configuration.UseTemplateSystem;
+                ut["U_BOY_PLIE"].ValueAsBool = configuration.UsePldExtensions;
+                ut["U_BOY_QC"].ValueAsBool = configuration.UseQuickCreate;
+                ut["U_BOY_KRAK"].ValueAsBool = configuration.UseKrakIntegration;
+                ut["U_BOY_BVAL"].ValueAsBool = configuration.UseB1ValidationSystem;
+                ut["U_BOY_TABCTRL"].ValueAsBool = configuration.UseTabControl;
+                ut["U_BOY_AAEM"].ValueAsBool = configuration.UseAddAndEditMenus;
+                ut["U_BOY_B1SE"].ValueAsBool = configuration.UseB1Search;
+                ut["U_BOY_B1PRINT"].ValueAsBool = configuration.UseB1PrintAndDelivery;
+                ut["U_BOY_B1DM"].ValueAsBool = configuration.UseB1DocumentManager;
+                ut["U_BOY_MDM"].ValueAsBool = configuration.UseMasterDataManager;
+                ut["U_BOY_B1BUDGET"].ValueAsBool = configuration.UseB1Budget;
+                ut["U_BOY_REF"].ValueAsInteger = configuration.RefreshInterval;
+                ut["U_BOY_B1UPVER"].ValueAsString = configuration.Version;
+                ut["U_BOY_ADVDEV"].ValueAsBool = configuration.UseAdvancedDevelopment;
+                ut["U_BOY_READONLY"].ValueAsBool = configuration.UseMakeItemsReadOnly;
+                ut["U_BOY_AUU"].ValueAsString = configuration.AutomaticUpdateUsers;
+                ut["U_BOY_B1CHIMP"].ValueAsBool = configuration.UseB1MailChimp;
+                ut["U_BOY_B1TT"].ValueAsBool = configuration.UseB1TimeTask;
+                // The enum is stored as its integer in text form; a setting with value 2
+                // becomes "2", which the loader reads back with ValueAsInteger.
+                ut["U_BOY_AUUS"].ValueAsString = Convert.ToString((int)configuration.AutomaticUpdateUserSettings);
+
+                return ut.Update();
             }
             finally
             {
-                // The reload sits in finally, so it runs even when the row is absent or Update
-                // throws. If the row was absent, this reload creates it with defaults.
+                // The reload sits in finally, so it runs even when Update fails or throws.
                 GC.Collect();
                 RefreshCache(); // So changes to the configuration is refreshed as well
             }
         }
 
         /// <summary>
+        /// Positions the table object on the configuration row. A missing row is created with
+        /// starting values and read again; if it still cannot be found, an exception is thrown.
+        /// </summary>
+        private static void LoadOrCreateRecord(B1UserTable ut)
+        {
+            if (ut.GetByKey(DefaultConfigRecordCode))
+            {
+                return;
+            }
+
+            CreateInitialConfiguration(Addon.AddonData, ut);
+            if (!ut.GetByKey(DefaultConfigRecordCode))
+            {
+                throw new Exception(Translation.CouldNotFindTheDefaultConfigurationRecordPleaseRestartTheAddOnToGetItGenerated);
+            }
+        }
+
+        /// <summary>
         /// Adds a new row through the given table object with refresh interval 10, the running
         /// assembly's version and "manager" in U_BOY_AUU; no other columns are set here. The caller
-        /// reads the row again afterwards, as GetFromDatabase does.
+        /// reads the row again afterwards, as LoadOrCreateRecord does.
         /// </summary>
         public static void CreateInitialConfiguration(AddonData addonData, B1UserTable ut)
         {
@@ -235,6 +237,10 @@
 
         public static void MarkWizardAsRun()
         {
+            // The SQL update matches nothing when the row is absent, so the row is ensured first.
+            LoadOrCreateRecord(new B1UserTable("BOY_B1UP_CONFIG"));
+            GC.Collect();
+
             // Sets the wizard flag with a direct SQL update rather than the user table object,
             // then reloads, so GetConfiguration reports it through the "Y" comparison in
             // GetFromDatabase.
